The rider loses or jams some animation requests. A clip asked for while another is still running has its trigger cleared on the next frame, and one asked for before the controller has started is thrown away. A value that is not a clip leaves the trigger set.

A request behind another clip should wait for its turn, but for no more than a second, and a waiting boost clip should be withdrawn when the boost ends. Early requests should survive start-up. Values that are not clips should be ignored with a warning, so that gestures match the race.

The controller asks for a clip by setting a boolean and an integer on the Animator, and then watches the base layer to decide when the boolean can be cleared. The weak point is how it decides. In the Play status, Update compares the current state hash with entry 0 of the cached hashes, the idle one, and treats any difference as proof that the requested clip has begun. That holds only when the rider was idle at the moment of the request.

Suppose the accelerate state is running and playAnim is called with happy at time 10.0. The boolean goes true and the integer names happy. On the next Update the state hash is that of accelerate, which is not the idle hash, so stopAnim runs and the status returns to Idle. Nothing has shown that happy started. Unless the Animator happens to take a direct transition in that short window, the gesture is gone. If the call comes before Update in the same frame, the boolean may even be cleared before the Animator evaluates it.

The second loss is at start-up. playAnim is public, and Start sets the status to Idle without looking at what is there already. The car selection logic fetches this component from a kart and asks for happy, which may well happen before Start if the kart is newly created. The call sets the boolean and the Play status, Start overwrites the status, and the first Update finds the boolean true in the Idle status and clears it. The request was valid and leaves no trace.

The third case is the opposite, a request that never ends. playAnim casts whatever it gets to an integer. With (Role_Anims)99 the Animator receives animId 99 and a true boolean. Probably no transition matches that, so the rider stays idle, the hashes stay equal, and the boolean remains set until some later request gets through. Asking for idle while idle has the same effect, because the test waits for a state other than the one requested.

All three come from the controller not remembering what was asked for. So I keep the requested Role_Anims value and compare the base layer with that clip's own hash. The hash list already has one entry per enum value at the matching index, so the lookup is just a cast. Finding the requested clip in the base layer is the direct sign that it has begun, and it also settles the idle request made at idle on the next Update.

I do not want to rely only on that match. Today the idle name is the only one that has to agree with the Animator's state names, and a clip whose state is named differently still gets its boolean cleared. With a strict match, such a clip would keep the boolean set and could play over and over. So a state whose hash is not in the list still counts as a start, as now. Only states the list knows, idle or another clip, mean that the request is still waiting. I also treat a zero hash as no state yet, so that an Animator which has not been evaluated does not cause an early clear.

An alternative is to remember the state that was current at the request and wait for it to change. That goes wrong during a blend. If happy is requested while the rider is passing from idle into accelerate, the remembered state is idle, and the arrival of accelerate looks like the start of happy. Checking against the known clips has no such gap: accelerate is recognised as another clip and the request goes on waiting.

Waiting brings a question that the present code never has to answer, which is how long a gesture remains worth playing. A reaction that arrives several seconds late looks worse than none. I allow one second behind another clip. In the example, if accelerate gives way to idle at 10.4, the boolean is still true, happy can start from idle, and it is cleared once happy is the current state. If accelerate is still current at 11.1, more than one second has passed and the request is dropped.

The limit applies only while another known clip holds the base layer. A request waiting at idle has no limit today and keeps none. A slow blend out of idle is therefore not cut short by the clock, and a request that outlasts the earlier clip does not expire on its way into its own state.

The boost needs one extra rule. onEndBoost is empty at present, which does no harm while requests are not held. Once they are, an accelerate request could wait behind another clip, outlive its boost and play afterwards. So the end of a boost withdraws an accelerate request that is still behind another clip. It leaves the request alone at idle, where it is about to start, and it leaves alone any other request that has replaced it.

For start-up, the status gets its initial value where the field is declared, and Start stops assigning it. Start still fills the hash list, which is soon enough because the list is read only from Update and from the boost handler, and that handler is subscribed after the list is filled. playAnim itself never reads the list, so an early call stays safe in that respect.

A value outside the clips must be refused at the entrance, because it would otherwise become a bad index into the hash list on every frame. The check accepts idle up to, but not including, number, and it runs before the Animator is touched, so a bad call does not disturb an earlier request that is still waiting. I prefer a warning to an exception, since a cosmetic gesture should not interrupt the caller. Valid requests, such as the happy ones made by the statistics screen, set the same parameters as before.

Clearing the boolean and ending the tracking always belong together, so stopAnim now does both. An outside call to stopAnim then cancels a waiting request completely. The latest request still replaces an earlier one, since there is only one integer to carry it; a queue would only add more late gestures. Asking again for the clip that is already current is still settled on the next frame and does not restart it.

Tests should cover a request made during another clip that later returns to idle, the same request with a clip lasting beyond a second, and a request made before Start. They should also cover number and a negative value, checking that neither parameter moves, and a boost that ends while its clip waits. One thing still has to be checked in the Animator controller itself: if a clip's way back to idle depends on the playing flag being false, a waiting request could hold that clip in place, though for no longer than the one second limit.

@@ -2,8 +2,10 @@
  * Drives the rider's Animator from kart events: item use, boost starts and enemy hits set the
  * "playing" flag and the "animId" integer. Every frame, the steering scale also sets a second
  * layer's weight and blend. Start caches a hash of "BaseLayer.<name>" for each Role_Anims value
- * and subscribes the handlers, which OnDestroy removes. Update uses the idle hash to see that a
- * triggered clip has started, then clears the flag so it does not play again.
+ * and subscribes the handlers, which OnDestroy removes. Update compares the base-layer state with
+ * these hashes to see that the requested clip has started, then clears the flag so it does not
+ * play again. A request made while another clip runs waits for that clip, but only for Max_Wait
+ * seconds.
  */
 using UnityEngine;
 using System;
@@ -37,12 +39,21 @@
 	private const string Var_AnimId="animId";
 	private const string Var_Playing="playing";
 	private const string Var_Steer="steer";
+	/// <summary>
+	/// Seconds a request may wait behind another clip. After that it is dropped, since the gesture
+	/// would no longer match what happens in the race.
+	/// </summary>
+	private const float Max_Wait=1f;
 	private enum Rc_Status{
 		Idle,
 		Play,
 		InTransition
 	}
-    private Rc_Status mStatus;
+    // Start must not reset this: playAnim may already have been called by then.
+    private Rc_Status mStatus = Rc_Status.Idle;
+    // The clip asked for last and the time of that request; only used in the Play status.
+    private Role_Anims mRequestedAnim = Role_Anims.idle;
+    private float mRequestTime;
     public Animator roleAnimator;
     private List<int> mCachedNameHash;
 	private KartControl mKtControl;
@@ -54,7 +65,6 @@
 	}
 	// Use this for initialization
 	void Start () {
-        mStatus = Rc_Status.Idle;
         cachedNameHash();
 		mEventDispatcher.evtOnUseItem+=onUseItem;
         mEventDispatcher.evtBeginBoost += onBeginBoost;
@@ -70,7 +80,6 @@
 	}
 	// Update is called once per frame
 	void Update () {
-        int idleNameHash=0;
         switch(mStatus){
             case Rc_Status.Idle:
                 // Clears any "playing" flag left set while no animation is being tracked.
@@ -79,14 +88,12 @@
                 }
                 break;
             case Rc_Status.Play:
-                   // Once the base-layer state is no longer idle, the triggered clip has begun, so
-                   // the flag is dropped and tracking stops.
-                   AnimatorStateInfo animInfo = roleAnimator.GetCurrentAnimatorStateInfo(0);
-                   idleNameHash =mCachedNameHash[0];
-                   if(idleNameHash !=  animInfo.nameHash){
+                // The flag is dropped and tracking stops once the requested clip has begun, or once
+                // the request has waited too long behind another clip.
+                int curNameHash = roleAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
+                if(hasRequestStarted(curNameHash) || hasRequestExpired(curNameHash)){
                     stopAnim();
-                    mStatus = Rc_Status.Idle;
-                };
+                }
                 break;
             case Rc_Status.InTransition:
                 break;
@@ -95,17 +102,64 @@
 	}
 	/// <summary>
 	/// 播放动画
+	/// The latest request replaces an earlier one that has not started yet. A value that is not a
+	/// clip, number included, is ignored with a warning and leaves an earlier request in place.
 	/// </summary>
 	public void playAnim(Role_Anims anim)
 	{
+        if(anim < Role_Anims.idle || anim >= Role_Anims.number){
+            Debug.LogWarning("RoleAnimController.playAnim: not a clip: " + (int)anim);
+            return;
+        }
         roleAnimator.SetBool(RoleAnimController.Var_Playing,true);
         roleAnimator.SetInteger(RoleAnimController.Var_AnimId, (int)anim);
 
+        mRequestedAnim = anim;
+        mRequestTime = Time.time;
         mStatus = Rc_Status.Play;
 	}
+	/// <summary>
+	/// Clears the flag and ends the tracking of the current request, started or not.
+	/// </summary>
 	public void stopAnim()
 	{
         roleAnimator.SetBool(RoleAnimController.Var_Playing,false);
+        mStatus = Rc_Status.Idle;
+	}
+	/// <summary>
+	/// True once the base layer has reached the requested clip. Idle and the other known clips mean
+	/// that the request is still waiting.
+	/// </summary>
+	bool hasRequestStarted(int curNameHash)
+	{
+		if (curNameHash == mCachedNameHash[(int)mRequestedAnim])
+		{
+			return true;
+		}
+		// A zero hash means that the animator has not entered any state yet.
+		if (curNameHash == 0)
+		{
+			return false;
+		}
+		// A state that no Role_Anims name matches counts as a start, so that a clip whose state is
+		// named differently does not keep the flag set and play again.
+		return !mCachedNameHash.Contains(curNameHash);
+	}
+	/// <summary>
+	/// True if the request has waited behind another clip for longer than Max_Wait. There is no
+	/// limit while the base layer is idle, because the clip can start from there.
+	/// </summary>
+	bool hasRequestExpired(int curNameHash)
+	{
+		return isBehindOtherClip(curNameHash) && Time.time - mRequestTime > Max_Wait;
+	}
+	/// <summary>
+	/// True if the base layer is in a known clip that is neither idle nor the requested one.
+	/// </summary>
+	bool isBehindOtherClip(int curNameHash)
+	{
+		int index = mCachedNameHash.IndexOf(curNameHash);
+		return index > (int)Role_Anims.idle && index != (int)mRequestedAnim;
 	}
 	public void playTurnAnim(float  steer){
         // value = steer + 1 and delta = |steer|. For example, steer −0.5 gives a blend of 0.25 and
@@ -169,10 +223,19 @@
 	}
     void onEndBoost()
     {
+        if(mStatus != Rc_Status.Play || mRequestedAnim != Role_Anims.accelerate){
+            return;
+        }
+        // A boost clip still held up by another clip would only play after the boost, so it is
+        // withdrawn. At idle it is about to start and is left alone.
+        int curNameHash = roleAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
+        if(isBehindOtherClip(curNameHash)){
+            stopAnim();
+        }
     }
     /// <summary>
-    /// The list index matches the enum value, so entry 0 is the idle hash that Update compares
-    /// against.
+    /// The list index matches the enum value, so a clip's hash is found by casting it to int, and
+    /// the index of a hash tells which clip it belongs to.
     /// </summary>
     void cachedNameHash(){
         int i=0,size=0;
